The IniHelper tests leave a new .ini file in the Config folder under the test output for every test that runs, and nothing ever removes them. The tests also only check reading through the same helper object that did the writing. Nothing shows that values survive on disk for a fresh helper with the same name, or what the written file looks like. Please have the tests clean up every file they create. Please also add cases that pin down persistence across helper instances and the on-disk layout of sections and key/value lines, so format regressions are caught.

Today the test class builds one IniHelper per test from a field initializer. Its name is "Test" plus a fresh GUID. The raw-file test builds a second helper with its own GUID name. It writes directly to Path.Combine(AppContext.BaseDirectory, "Config", name + ".ini"), which is where it expects IniHelper to read from. The GUIDs keep tests apart, but nothing deletes those files. Every run of the suite adds several uniquely named files to the Config folder next to the test binaries, and they pile up indefinitely.

The second gap is in what the tests prove. Every assertion outside the raw-file test reads back through the same object that wrote. If IniHelper kept values in memory and never flushed them, or wrote a file it could not parse again, all of the current tests would still pass. The real job of the helper is to store settings between runs, and that is exactly what goes untested. The raw test covers parsing a hand-written file, but nothing covers the reverse direction: that what the helper writes is a normal ini file with bracketed section headers and key=value lines.

For cleanup I make the class implement IDisposable, which xUnit honours by calling Dispose after each test on the per-test instance. I keep a list of every name the class hands out, and Dispose deletes the matching file if it exists. The existence check matters because some tests may never cause a write for a given name. For example, a helper that is only read from probably creates no file. A single NewName method produces the GUID name and records it. A static PathOf method builds the Config path, so the raw test and the new format test share one definition of where the file lives instead of repeating the Path.Combine call.

The ini field has to keep its name, because every existing test uses it. A field initializer cannot call an instance method, so I move its construction into a constructor that calls NewName. The behaviour of the existing tests does not change. Each still gets a fresh helper on a unique name. The only difference is that the name is now remembered for deletion.

I considered deleting files inside each test with try/finally. That spreads the same cleanup into every test and is easy to forget in the next one. Dispose on the test class is the idiomatic xUnit hook and keeps the tests themselves unchanged. I also considered a single shared name with deletion before each test. That would break the isolation the GUIDs give when xUnit runs tests in parallel across classes.

The raw-file test switches to NewName and PathOf. Its assertions stay exactly as they are: the line without '=' is skipped, and "Key=YWJj==" still reads back as "YWJj==". I adjust its comment so it still describes where the file goes.

The persistence test writes CurrentLanguage "en-US", DeviceType 50 and Port/Name "COM4" through one helper. It then constructs a second IniHelper on the same name and reads through that. Against a helper that really stores to disk, the second one returns "en-US" instead of the default "zh-CN", 50 instead of 600, and the section names General then Port. If IniHelper only cached in memory per instance, the second helper would return the defaults and the test would fail. That is the regression it is meant to catch.

The format test writes DeviceType 50 under General and Name COM4 under Port, then reads the raw lines with File.ReadAllLines. It expects a "[General]" line, a "[Port]" line after it, "DeviceType=50" between them and "Name=COM4" after "[Port]". This mirrors the layout the raw test already feeds into ReadSection, with no spaces around '='. That is probably what WriteValue emits, since ReadSection hands back keys like "DeviceType" without trimming evidence to the contrary. Checking positions rather than exact file contents leaves room for a trailing blank line or different line endings, which File.ReadAllLines handles anyway.

I also update the header comment. It now says that the files are removed after each test and that persistence and file layout are covered, so it stays accurate. No assertion in the existing tests is loosened or removed.

@@ -2,15 +2,42 @@
  * Checks that IniHelper writes typed values and reads them back, and that it gives defaults for
  * missing keys and sections. It also checks listing of sections and their pairs, parsing of a raw
  * file, and replacing a value. Each helper gets a name made unique by a GUID, so tests do not
- * share a file.
+ * share a file, and every file a test creates is deleted when the test is disposed. Further cases
+ * check that a new helper with the same name reads what an earlier one wrote, and that the file
+ * on disk holds bracketed section headers followed by key=value lines.
  */
 using Met2023.Tool;
 
 namespace StrandTest.Tests
 {
-    public class IniHelperTests
+    public class IniHelperTests : IDisposable
     {
-        readonly IniHelper ini = new IniHelper("Test" + Guid.NewGuid().ToString("N"));
+        readonly List<string> names = new List<string>();
+        readonly IniHelper ini;
+
+        public IniHelperTests()
+        {
+            ini = new IniHelper(NewName());
+        }
+
+        // Every name handed out here has its file removed from the Config folder after the test.
+        string NewName()
+        {
+            string name = "Test" + Guid.NewGuid().ToString("N");
+            names.Add(name);
+            return name;
+        }
+
+        static string PathOf(string name) => Path.Combine(AppContext.BaseDirectory, "Config", name + ".ini");
+
+        public void Dispose()
+        {
+            foreach (string name in names)
+            {
+                if (File.Exists(PathOf(name)))
+                    File.Delete(PathOf(name));
+            }
+        }
 
         [Fact]
         public void WrittenValuesReadBack()
@@ -51,11 +78,11 @@
         [Fact]
         public void SectionValueKeepsEqualsSignsAndLineWithoutOneIsSkipped()
         {
-            string name = "Test" + Guid.NewGuid().ToString("N");
+            string name = NewName();
             var raw = new IniHelper(name);
-            // The file is written where the test expects IniHelper to read it. The line without
-            // '=' is skipped, and the value is split at the first '='.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Config", name + ".ini"), "[General]\nNote\nKey=YWJj==\nDeviceType=50\n");
+            // The file is written at PathOf(name), where the test expects IniHelper to read it. The
+            // line without '=' is skipped, and the value is split at the first '='.
+            File.WriteAllText(PathOf(name), "[General]\nNote\nKey=YWJj==\nDeviceType=50\n");
 
             Assert.Equal(new Dictionary<string, string> { ["Key"] = "YWJj==", ["DeviceType"] = "50" }, raw.ReadSection("General"));
         }
@@ -71,5 +98,41 @@
             // Writing the same key again leaves one key, not two.
             Assert.Equal(new[] { "DeviceType" }, ini.ReadSection("General").Keys);
         }
+
+        [Fact]
+        public void ValuesSurviveANewHelperWithTheSameName()
+        {
+            string name = NewName();
+            var first = new IniHelper(name);
+            first.WriteValue("General", "CurrentLanguage", "en-US");
+            first.WriteValue("General", "DeviceType", 50);
+            first.WriteValue("Port", "Name", "COM4");
+
+            // A second helper on the same name reads what the first one stored on disk.
+            var second = new IniHelper(name);
+            Assert.Equal("en-US", second.ReadValue("General", "CurrentLanguage", "zh-CN"));
+            Assert.Equal(50, second.ReadValue("General", "DeviceType", 600));
+            Assert.Equal(new[] { "General", "Port" }, second.ReadSectionNames());
+        }
+
+        [Fact]
+        public void WrittenFileUsesSectionHeadersAndKeyValueLines()
+        {
+            string name = NewName();
+            var written = new IniHelper(name);
+            written.WriteValue("General", "DeviceType", 50);
+            written.WriteValue("Port", "Name", "COM4");
+
+            // Each key sits below its own bracketed section header as key=value.
+            string[] lines = File.ReadAllLines(PathOf(name));
+            int general = Array.IndexOf(lines, "[General]");
+            int port = Array.IndexOf(lines, "[Port]");
+            int deviceType = Array.IndexOf(lines, "DeviceType=50");
+            int portName = Array.IndexOf(lines, "Name=COM4");
+            Assert.True(general >= 0);
+            Assert.True(port > general);
+            Assert.True(deviceType > general && deviceType < port);
+            Assert.True(portName > port);
+        }
     }
 }
